Every change to an input of a pipe line recalculates the line and notifies the owning sizing straight away. Code that sets several inputs in a row therefore pays for a full calculation at each step, and the sizing is told about combinations nobody asked for. Callers need a way to treat a series of input changes as one: a single recalculation and a single notification when the series is finished, and neither if nothing changed. Series may be nested. Finishing a series that was never started should be reported as an error. Code that does not use this must behave as before.

The rule today is stated in the summary of the class: every input change marks the line dirty, recalculates it at once and notifies the owning sizing. OnContentChanged is where that happens. It sets IsDirty, goes straight on to Calculate, then calls UpdateState, and, as its comment says, notifies the sizing last so that the sizing sees final values. Nothing in that path lets a caller say that more changes are about to follow.

For one edit that is exactly right. For a series it is wasteful and slightly misleading. Suppose a caller changes the length, then the inner diameter, then the elevation, and each change reaches OnContentChanged once. Under the present lines that is three calculations, three state updates and three notifications. The first two describe a line with a new length and an old diameter, or a new diameter and an old elevation, which is not a configuration the caller ever meant. The values are final for that moment, but not for the operation as a whole.

I want a pair of public methods that open and close a group of changes. While a group is open, OnContentChanged still sets IsDirty, then only records that a change is waiting and returns. When the group closes and something is waiting, it runs the normal path once. The same three changes then give one calculation, one state update and one notification, all for the complete set of new inputs.

SubscribeEvents already exists and could be misused for this: detach, assign everything, attach again, recalculate. I prefer not to build on that. It is internal, it loses the knowledge of whether anything changed at all, and the line would not be marked dirty while the handlers are detached. Recalculate does not fill the gap either, because its own comment says it works without notifying the sizing. Putting the check inside OnContentChanged covers every route that ends there, with no need to touch each property.

Groups have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A plain flag would let the inner close end the outer group too early, so I keep a depth counter. With two opens, one change and one close, the depth goes from 2 to 1 and nothing is calculated. The second close brings it to 0 and the waiting change is applied. If there was no change in between, the last close returns without calculating or notifying, which is why the waiting mark is kept separately from the counter.

A close without an open is a programming mistake. Letting the counter drop to -1 would be nasty, since the next open would only bring it back to 0 and that group would silently have no effect. I throw an InvalidOperationException before the counter is touched, so the line remains usable after the mistake. The opposite mistake, never closing, would leave the line dirty and its results stale, and the documentation should therefore tell callers to close in a finally block.

The order inside the close matters. The counter is lowered and the waiting mark cleared before OnContentChanged is called, so the call takes the ordinary path. If Calculate throws, the exception reaches the caller as it would for a single change now, and no leftover mark makes a later empty group recalculate. Any input change raised during that final calculation is also treated just as it is today, because the depth is already 0.

Calculated values read while a group is open are the old ones unless someone calls Recalculate. That method keeps its meaning: it calculates immediately and tells nobody. It does not clear the waiting mark, so the close still recalculates and notifies if an input changed. The repeated calculation is a small price, since otherwise the sizing would never hear about the change. The comment there should say so, and the class summary needs the exception to its "at once" rule.

The class hierarchy is serializable, so the two new private fields are marked NonSerialized. An open group belongs to running code, not to saved data, and a restored line should start with no group open. XML output is not affected, because the fields are private and there is no new public property. The base class offers state handling through UpdateState; whether it inspects private fields in some other way still has to be checked, though I think it is unlikely to matter for a counter that is normally 0.

Existing callers keep working unchanged. The component selection control adds to PipeComponents and reads ResistanceOfPipeComponents, and without an open group the depth is 0 and the path through OnContentChanged is the same as now. Tests should use a small subclass that counts Calculate calls and pin down one call for three grouped changes, none for an empty group, none until the outermost close when nested, one per change without a group, IsDirty being true after a change inside a group, and the exception for an unmatched close followed by a group that still works.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base of pipe lines; every input change marks the line dirty, recalculates it at once and
-    /// notifies the owning sizing.
+    /// notifies the owning sizing. Changes made between <see cref="BeginContentUpdate"/> and
+    /// <see cref="EndContentUpdate"/> are recalculated and notified once, at the end.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(InletLine))]
@@ -74,6 +75,14 @@
         /// </summary>
         private Sizing _parentSizing;
 
+        // number of grouped updates currently open; belongs to running code, not to saved data
+        [NonSerialized]
+        private int _contentUpdateDepth;
+
+        // has an input changed since the outermost grouped update was opened
+        [NonSerialized]
+        private bool _contentChangePending;
+
         #endregion
 
         [XmlIgnore]
@@ -414,8 +423,15 @@
         protected void OnContentChanged()
         {
             // Marks dirty, recalculates, updates state and only then notifies the sizing, so the
-            // sizing sees final values.
+            // sizing sees final values. Within a grouped update only the dirty mark is set here;
+            // the rest happens once, when the outermost group ends.
             this.IsDirty = true;
+
+            if (_contentUpdateDepth > 0)
+            {
+                _contentChangePending = true;
+                return;
+            }
 
             Calculate();
 
@@ -429,6 +445,44 @@
 
         // calculates the line
         protected internal abstract void Calculate();
+
+        /// <summary>
+        /// Starts a grouped update: until the matching <see cref="EndContentUpdate"/> call, input
+        /// changes only mark the line dirty, without recalculating it or notifying the sizing.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Calculated values are not refreshed by input changes while a group
+        /// is open, so <see cref="EndContentUpdate"/> should be called in a finally block.
+        /// </remarks>
+        public void BeginContentUpdate()
+        {
+            _contentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The end of the outermost group recalculates the line and notifies
+        /// the sizing once, provided that an input has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No grouped update is open</exception>
+        public void EndContentUpdate()
+        {
+            if (_contentUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+            }
+
+            _contentUpdateDepth--;
+
+            if (_contentUpdateDepth > 0 || !_contentChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing calculation leaves nothing behind for the next group.
+            _contentChangePending = false;
+
+            OnContentChanged();
+        }
 
         //run when any of ValveStar items has changed
         protected void ItemChanged(object sender, EventArgs e)
@@ -461,6 +515,8 @@
         public void Recalculate()
         {
             // Forces a full recalculation even when nothing changed, without notifying the sizing.
+            // Within a grouped update a pending change is kept, so the end of the group still
+            // recalculates and notifies.
             this.IsDirty = true;
             this.Calculate();
         }
